The swap and power tests only look at sprites in the swap-mode test, and there they read the end state only after a successful trade. Nothing checks that the power sprites match the starting powers, that they follow the powers Tab hands out, or that swap actions which trade nothing leave them alone. There is also no case for losing the target by moving the mouse away, and none for leaving swap mode with a second right click while a target is picked. Add these cases so that a sprite or trade regression is caught.

The fixture plays command scripts through `Play`, splits the result with `Status`, and compares pieces of each status line. Only the first test reads sprites, through the `Shown` helper, which takes the sprite name from a `PowerDisplay`'s `SpriteRenderer`. It checks that the protagonist shows Walk and the walker shows Block after the trade. That is the only place where sprites are tested, even though the file's header says power sprites are checked on each actor. A display that drew the wrong sprite for a starting power, or stopped updating when Tab cycles powers, would pass every test as it stands.

The tests also have gaps around swap mode. The crosshair test picks the walker at x 592 and stops there. It never checks that the target is dropped again when the mouse moves away. It never checks that a left click with no target trades nothing. The first test does show that a click from x 14 with "target -" keeps the protagonist in `protagonist_swap` with "swap on". It does not show the case where a target was picked and then swap mode is switched off with mouse button 1 instead of traded. That path must not trade anything and must not play the plain "Transfer" sound.

I don't want to change the meaning of the existing scripts. Every status index the tests assert on depends on the exact command list. So I add new steps only at the end of the crosshair script, where they shift nothing that is already checked, and put the other cases in new tests. Reading an actor's sprite right now means writing `Shown(Find<TransferActor>("walker").powerDisplay)`, so I add a small instance helper `ShownOn(actorName)` that wraps that call. It has to be an instance method, because `Find` is reached from the instance test methods and I shouldn't assume it is static. I leave the existing `Shown(Find<...>)` lines alone, since they already work.

For the crosshair test the script becomes "click 1", the three mouse moves, then "mouse 704 232" and "click 0". Status line 0 is printed before any command, so line 5 belongs to the move back to 704 and line 6 to the click. Today the test ends at line 4 with "target walker". With the new steps, line 5 must read "target -" again, as line 2 does for the same position. Line 6 must match the x 14 case in the first test: "power Block state protagonist_swap swap on target -", with the walker still on Walk. The output must not contain "sound Transfer\n". The newline keeps the check from tripping on TransferStart or TransferLoop, as the first test's comment explains. Both sprites, Block on the protagonist and Walk on the walker, must be unchanged.

The new `SecondRightClickLeavesSwapModeWithoutTrading` test plays "click 1", "mouse 592 232", "click 1". Line 2 must show "target walker", which is the position the crosshair test uses. Line 3 must show "swap off target -" with "hearts 3/3 power Block" and "walker Walk". Here I deliberately don't pin the protagonist's state name, because the existing tests only assert "swap off target -" for a protagonist that has left swap mode by trading. There must be no plain Transfer sound, and the sprites must still be Block and Walk.

In the Tab test the status lines already show that after the second Tab the walker has Spikes, the spikes have None and the box has Fly. `Find` runs after the whole script has played, so the sprites it reads are the final ones, and I can assert that they match: Spikes, None, Fly. The statue and the protagonist have no asserted power after those Tabs, so I don't guess at them.

The first test's last left click is the failed attempt from x 14, and status line 9 there still reads "statue None". So the statue's sprite must still be None at the end. The spikes are never touched by Tab in that script, so their sprite should still be Spikes. These two checks show that a trade affects only the two parties involved.

The starting case gets its own test, `PowerSpritesMatchTheStartingPowers`. It plays a single "wait 1", which changes no powers, and then compares every sprite with the power in status line 0. The Tab test already pins the actors' starting powers there: walker Walk, spikes Spikes, box Block, statue None. The first test shows the protagonist still on Block before its trade, and I assert "hearts 3/3 power Block" on line 0 so that the sprite check rests on a checked value rather than an assumed one. I use "wait 1" rather than an empty script so that I don't depend on how `Play` treats zero commands, which probably works but is not exercised anywhere.

Edge cases. Indices must follow the rule that line 0 comes before the first command. Every plain-sound check has to keep the trailing newline. Actor names passed to `ShownOn` must be the same ones the status lines use. No existing assertion is loosened or removed. The only existing lines I touch are the crosshair script and its comment, and only by appending steps after the last index it checks.

@@ -17,6 +17,14 @@
         private static string Shown(PowerDisplay powerDisplay)
         {
             return powerDisplay.GetComponent<SpriteRenderer>().sprite.name;
+        }
+
+        /// <summary>
+        /// Reads the name of the sprite shown on the named actor's PowerDisplay.
+        /// </summary>
+        private string ShownOn(string actorName)
+        {
+            return Shown(Find<TransferActor>(actorName).powerDisplay);
         }
 
         [Fact]
@@ -46,17 +54,45 @@
             Assert.Contains("power Walk state protagonist_swap swap on target -", status[9]);
             Assert.Contains("statue None", status[9]);
             Assert.Contains("power Walk state protagonist_idle", status[10]);
+            // Only the two parties of the trade change sprites; the failed attempt changes none.
+            Assert.Equal("None", ShownOn("statue"));
+            Assert.Equal("Spikes", ShownOn("spikes"));
         }
 
         [Fact]
         public void CrosshairNeedsTheTargetNearBothTheProtagonistAndTheMouse()
         {
-            // Only at x 592 does the crosshair pick the walker; 704 and 624 give no target.
-            string[] status = Status(Play("click 1", "mouse 704 232", "mouse 624 232", "mouse 592 232"));
+            // Only at x 592 does the crosshair pick the walker; 704 and 624 give no target. Moving
+            // back to 704 drops the walker again, and clicking then trades nothing.
+            string output = Play("click 1", "mouse 704 232", "mouse 624 232", "mouse 592 232", "mouse 704 232",
+                "click 0");
+            string[] status = Status(output);
 
             Assert.Contains("target -", status[2]);
             Assert.Contains("target -", status[3]);
             Assert.Contains("target walker", status[4]);
+            Assert.Contains("target -", status[5]);
+            Assert.Contains("power Block state protagonist_swap swap on target -", status[6]);
+            Assert.Contains("walker Walk", status[6]);
+            Assert.DoesNotContain("sound Transfer\n", output);
+            Assert.Equal("Block", Shown(Find<Protagonist>("protagonist").powerDisplay));
+            Assert.Equal("Walk", ShownOn("walker"));
+        }
+
+        [Fact]
+        public void SecondRightClickLeavesSwapModeWithoutTrading()
+        {
+            // The walker is the target when swap mode is switched off, but nothing is traded.
+            string output = Play("click 1", "mouse 592 232", "click 1");
+            string[] status = Status(output);
+
+            Assert.Contains("target walker", status[2]);
+            Assert.Contains("hearts 3/3 power Block", status[3]);
+            Assert.Contains("swap off target -", status[3]);
+            Assert.Contains("walker Walk", status[3]);
+            Assert.DoesNotContain("sound Transfer\n", output);
+            Assert.Equal("Block", Shown(Find<Protagonist>("protagonist").powerDisplay));
+            Assert.Equal("Walk", ShownOn("walker"));
         }
 
         [Fact]
@@ -82,6 +118,10 @@
             Assert.Contains("walker Spikes", status[10]);
             Assert.Contains("spikes None", status[10]);
             Assert.Contains("box Fly", status[10]);
+            // The sprites follow the powers Tab handed out.
+            Assert.Equal("Spikes", ShownOn("walker"));
+            Assert.Equal("None", ShownOn("spikes"));
+            Assert.Equal("Fly", ShownOn("box"));
         }
 
         [Fact]
@@ -92,5 +132,19 @@
             Assert.Contains("walker Walk hp 3 state actor_walk vel (-2.00, 0.00)", status[2]);
             Assert.Contains("walker Walk hp 3 state actor_walk vel (2.00, 0.00)", status[4]);
         }
+
+        [Fact]
+        public void PowerSpritesMatchTheStartingPowers()
+        {
+            // A single wait changes no powers, so every sprite still shows the starting power.
+            string[] status = Status(Play("wait 1"));
+
+            Assert.Contains("hearts 3/3 power Block", status[0]);
+            Assert.Equal("Block", Shown(Find<Protagonist>("protagonist").powerDisplay));
+            Assert.Equal("Walk", ShownOn("walker"));
+            Assert.Equal("Spikes", ShownOn("spikes"));
+            Assert.Equal("Block", ShownOn("box"));
+            Assert.Equal("None", ShownOn("statue"));
+        }
     }
 }
